The alert can show only one message at a time, and a second SetAlert call simply overwrites whatever is on screen. If a refresh question is open when the network alert arrives, the question vanishes. Its callback never runs and IsAgree stays at -1, so a loader waiting on that answer probably waits forever. An alert raised from inside the Quit callback of a refresh question is hidden as soon as it appears. Alerts requested while one is open should instead wait their turn and appear, in order, as each one closes. Repeats of the alert already on screen or already waiting should not pile up.

Both SetAlert overloads start with this.gameObject.SetActive(true) and then assign head.text, content.text and alertType unconditionally. The three-argument form also sets netType, and the four-argument form also sets alertCallback. Nothing checks whether an alert is already open, so the newest call always wins. The buttons then act on whatever type was written last.

That is harmless when the same alert is raised twice, but not when two different ones meet. Take an open "IsAllowRefresh" alert with RefreshHotPointSource as its callback, followed by the network check calling SetAlert with type "NotReachable". Today alertType and netType both become "NotReachable", the text is replaced, and alertCallback still holds RefreshHotPointSource. On Quit the IsAllowRefresh branch no longer matches, so the user either goes through BackToApp.Instance.BackMethod() or just sees the window close. On Retry the NotReachable branch runs. Either way the refresh callback never fires, IsAgree never leaves -1 and LoadSource.Instance.IsAllowRefresh is never set. The asset-bundle loader polls AlertUI.Instance.IsAgree == -1, so it probably stalls.

A second path loses alerts too. On Quit of an "IsAllowRefresh" alert, the callback runs while the window is still active, and only afterwards does this.gameObject.SetActive(false) run. If that callback raises a four-argument alert, it overwrites the window and sets a new callback. The next line, alertCallback = null, wipes that callback, and the window is then hidden. The user never sees it.

What I want is a small first-in, first-out queue inside the alert. A request that arrives while the window is inactive shows at once, exactly as today. A request that arrives while the window is active is stored, and the oldest stored request is shown whenever the current alert closes by itself. I use System.Collections.Generic's Queue, which needs one new using line, and a private nested PendingAlert holding head, content, alertType, netType, the callback and a flag saying which overload made it.

That flag matters because the two overloads touch different state. The three-argument form writes netType and alertType and leaves the callback alone. The four-argument form writes alertType and the callback and leaves netType alone. The retry branch tests netType, and the existing comment says a NotReachable retry after the four-argument overload follows the last three-argument call. I keep that rule exactly: a shared Show method writes text and alertType, and then writes either netType or the callback depending on the flag. The overloads become thin wrappers that build a PendingAlert and hand it to a Request method. Their signatures stay as they are, so every existing caller compiles unchanged.

I considered letting new alerts replace old ones but remembering the displaced callback to run later. That only patches the refresh case. It would still throw away the displaced alert's text and type, and it would leave the user answering a question they never saw. A queue keeps every alert intact. I also considered a priority scheme, such as letting "GoBack" jump ahead. Nothing in the current code ranks alerts, and arrival order is the least surprising rule, so I leave priority out.

The queue must not grow from repeats. The network check probably raises "NotReachable" more than once while the connection is down, and today that just re-sets the same text. So Request drops a request whose alertType, head and content match the alert on screen, read back from alertType, head.text and content.text, or any entry already waiting. The comparison uses string ==, so a null alertType left from the inspector does not throw there. A side effect is that a duplicate four-argument request with a different callback is dropped. The first callback stays in force, whereas today the second call's callback replaces it.

Next is where ShowNext belongs. In the Quit path it goes right after SetActive(false) in the IsAllowRefresh branch and in the final else branch. Those are the two places where the window closes and the user stays in the scene. The GoBack and no-network Quit branches call BackMethod and probably leave, so I do not show anything after them. With the window still active while the Quit callback runs, an alert raised from that callback now lands in the queue. It is no longer overwritten and hidden: the window closes and ShowNext brings it up at once, with its own callback intact.

In the Retry path the window already closes first, so an alert raised again by the retry shows directly because the window is inactive. At the end of the retry block I call ShowNext only if the window is still inactive and alertType is not "GoBack". If the retry re-raised an alert, activeSelf is true and nothing from the queue jumps in front of it. If it was a GoBack retry, BackMethod is leaving. The comment inside the NotReachable branch says an unlisted state leaves the alert closed. That is no longer the whole story, so I reword it to say a waiting alert is shown afterwards.

Here is the refresh example again under the new lines. The "IsAllowRefresh" alert is open, and "NotReachable" arrives and waits. The user presses Retry, so the window closes, IsAgree becomes 1, the loading circle shows, LoadSource.Instance.IsAllowRefresh becomes 1, the callback runs and is cleared, and the network alert appears with netType "NotReachable". Pressing Quit instead stores 0 in both places, runs the callback and then shows the network alert. A third example is a second "NotReachable" with the same text arriving while the first is open. Today it rewrites identical values, and now it is ignored, so the screen looks the same either way.

Some edge cases remain. Request tests activeSelf rather than activeInHierarchy, because the window's own flag is what btnmethod toggles. A Request from an alert whose parent canvas is hidden therefore still counts as showing. The queue is per instance, so the instance Awake destroys in the Canvas_SDK case has no effect on the surviving Instance. Queued entries are not cleared on BackMethod, since leaving probably discards the window with them.

A test should pin down five things. A second SetAlert while one is open leaves head.text and alertType unchanged. Pressing Quit on an "IsAllowRefresh" alert still sets IsAgree to 0 and clears alertCallback, and then shows the waiting alert's text. A duplicate of the open alert does not reappear after it closes. A three-argument alert waiting behind a four-argument one sets netType only when it is shown. Finally, an alert raised from the Quit callback is visible afterwards rather than hidden.

@@ -11,6 +11,7 @@
 
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class AlertUI : MonoBehaviour
 {
@@ -24,6 +25,19 @@
     public GameObject LoadingCircle;
     public string netType=string.Empty;
     public int IsAgree = -1;
+    // Alerts requested while another one is on screen, shown in order as each one closes.
+    private Queue<PendingAlert> pending = new Queue<PendingAlert>();
+
+    private class PendingAlert
+    {
+        public string head;
+        public string content;
+        public string alertType;
+        public string netType;
+        public AlertCallBack callback;
+        // True for the three-argument SetAlert, which sets netType; the other one sets the callback.
+        public bool setsNetType;
+    }
 
     void Awake()
     {
@@ -44,27 +58,73 @@
     }
     /// <summary>
     /// The type is the alert type too ("GoBack", "NotReachable"), so the buttons act on this
-    /// alert rather than on a type left over from an earlier one.
+    /// alert rather than on a type left over from an earlier one. While another alert is on
+    /// screen the request waits its turn instead of replacing it.
     /// </summary>
     public void SetAlert(string headstr, string contentstr,string _netType)
     {
+        Request(new PendingAlert { head = headstr, content = contentstr, alertType = _netType, netType = _netType, setsNetType = true });
+    }
+    /// <summary>
+    /// Leaves netType untouched, but the retry branch tests netType, so a NotReachable retry after
+    /// this overload follows the last three-argument alert shown. Waits like the other overload.
+    /// </summary>
+    public void SetAlert(string headstr, string contentstr,string alertType,AlertCallBack callback)
+    {
+        Request(new PendingAlert { head = headstr, content = contentstr, alertType = alertType, callback = callback });
+    }
+    /// <summary>
+    /// Shows the alert at once when none is open; otherwise queues it, unless the same alert is
+    /// already on screen or waiting.
+    /// </summary>
+    void Request(PendingAlert request)
+    {
+        if (!this.gameObject.activeSelf)
+        {
+            Show(request);
+            return;
+        }
+        if (IsSame(request, alertType, head.text, content.text))
+        {
+            return;
+        }
+        foreach (PendingAlert waiting in pending)
+        {
+            if (IsSame(request, waiting.alertType, waiting.head, waiting.content))
+            {
+                return;
+            }
+        }
+        pending.Enqueue(request);
+    }
+    bool IsSame(PendingAlert request, string type, string headstr, string contentstr)
+    {
+        return request.alertType == type && request.head == headstr && request.content == contentstr;
+    }
+    void Show(PendingAlert request)
+    {
         this.gameObject.SetActive(true);
-        head.text = headstr;
-        content.text = contentstr;
-        netType = _netType;
-        alertType = _netType;
-    }
-    /// <summary>
-    /// Leaves netType untouched, but the retry branch tests netType, so a NotReachable retry after
-    /// this overload follows the last three-argument call.
-    /// </summary>
-    public void SetAlert(string headstr, string contentstr,string alertType,AlertCallBack callback)
-    {
-        this.gameObject.SetActive(true);
-        head.text = headstr;
-        content.text = contentstr;
-        this.alertType = alertType;
-        this.alertCallback = callback;
+        head.text = request.head;
+        content.text = request.content;
+        alertType = request.alertType;
+        if (request.setsNetType)
+        {
+            netType = request.netType;
+        }
+        else
+        {
+            alertCallback = request.callback;
+        }
+    }
+    /// <summary>
+    /// Shows the oldest waiting alert, if any, once the current one has closed.
+    /// </summary>
+    void ShowNext()
+    {
+        if (pending.Count > 0)
+        {
+            Show(pending.Dequeue());
+        }
     }
     /// <summary>
     /// One handler serves both buttons; the clicked object tells them apart.
@@ -85,6 +145,7 @@
                     alertCallback = null;
                 }
                 this.gameObject.SetActive(false);
+                ShowNext();
             }
             else if (alertType.Equals("GoBack"))
             {
@@ -97,6 +158,7 @@
             else
             {
                 this.gameObject.SetActive(false);
+                ShowNext();
             }
         }
         else if (go == btnRetry.gameObject)
@@ -123,7 +185,7 @@
             else if (netType.Equals("NotReachable"))
             {
                 // Each load stage re-checks the network through its own object; "ingame" or any
-                // unlisted state does nothing, leaving the alert closed.
+                // unlisted state does nothing here; a waiting alert, if any, is shown below.
                 switch (LoadState.gameState)
                 {
                    case "start":
@@ -139,6 +201,11 @@
                         break;
                 }
             }
+            // A retry that raised a new alert keeps it on screen; GoBack is leaving anyway.
+            if (!alertType.Equals("GoBack") && !this.gameObject.activeSelf)
+            {
+                ShowNext();
+            }
         }
     }
 }
